When an analog output channel is loaded from saved settings that lack some of its members, the missing numbers come back as 0 instead of the usual defaults. A channel without stored bounds ends up with an absolute range of 0 to 0 and a relative range of 0 to 0, which is useless for scaling an output.

Missing members should read as they do on a newly created channel: 0 to 100 absolute, -1 to 1 relative, channel 0. Anything actually stored, including an explicit 0, must still win, and the saved format must not change.

The defaults live only in the constructor: a fresh GraphDataSeriesIdentifier, channel 0, absolute bounds 0.0 to 100.0 and relative bounds -1.0 to 1.0. Data contract deserialization creates the object without running that constructor, so none of these assignments happen on load. The serializer then sets whatever members it finds, and every number it does not find keeps the CLR value 0. The summary above OnValuesDeserialized even admits this, saying that the absolute bounds become 0 to 0. The callback itself repairs only a null Value.

That matters because a zero-width range is not a harmless fallback. AnalogOutputService picks either the relative or the absolute pair as its min and max and sends a normalized value to the channel. With both ends at 0 there is nothing to scale against, so the output is probably stuck or meaningless, and nothing tells the user that the cause is an incomplete settings file.

The obvious place to look is the existing OnDeserialized callback, but it runs too late. By then a bound that was stored as 0 and a bound that was absent look identical, so replacing zeros there would overwrite legitimate choices such as an absolute range from -10 to 0. Changing the number types to nullable would separate the two cases, but it would alter the public properties that other code reads as plain doubles. An OnDeserializing callback avoids both problems: it runs on the bare object before any member is read, so defaults go in first and stored values overwrite them.

The constructor and the new callback need the same assignments, and two copies would sooner or later drift apart. I therefore move them into one private SetDefaults method that both call. A new instance gets exactly the values it gets now, so the object initializers in AnalogOutputServiceValues that set ChannelNumber from 1 to 7 still apply on top of the same starting point.

Take saved data that holds Value and a ChannelNumber of 3 but no bounds. At present it loads as channel 3 with absolute 0 to 0 and relative 0 to 0; with defaults applied first it loads as channel 3 with 0 to 100 and -1 to 1. If the data also holds a MaxOutputValueAbsolute of 50, the absolute range is 0 to 50 both before and after, because the missing minimum defaults to 0 anyway, while the relative range goes from 0 to 0 to the proper -1 to 1.

The null check after loading has to stay. Setting Value beforehand covers data where the member is absent, but data that carries an explicit null still assigns null over the default, and only the later callback can catch that. Its comment does become wrong in what it says about numbers, so I rewrite it to describe the one case it still handles.

Two limits remain. A missing ChannelNumber reads as 0 now and will still do so, even for an object that stood for channel 5, because this class has no knowledge of which slot it fills; I note that on the property rather than guess. And a pair with only one end stored mixes that end with a default, so a lone minimum of 150 sits above the default maximum of 100. Today the same data gives a maximum of 0, so this is no worse, and inventing a different maximum would be guesswork.

Nothing changes in what is written: no member is added, renamed or reordered. I still want to check that none of the bounds turns off EmitDefaultValue, since a stored 0 would then be absent from the data and come back as the default. Tests should pin down data with no bounds, data with one bound present, an explicit 0 for MaxOutputValueAbsolute and for MinOutputValueRelative, an explicit null Value, and a plain round trip of non-default numbers. A comparison of a newly constructed instance with one loaded from an empty element would also guard the shared defaults.

@@ -2,7 +2,8 @@
  * Settings for one analog output channel: the graph data series it outputs, its channel number,
  * and absolute and relative minimum and maximum bounds. The ExpandableObjectConverter and the
  * localized attributes let a property grid show it as an expandable nested item. Equality and
- * cloning come from MemberwiseEqualityAndClonableObject.
+ * cloning come from MemberwiseEqualityAndClonableObject. Members missing from serialized data take
+ * the same defaults as a newly constructed instance.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -17,14 +18,7 @@
     {
         public AnalogOutputValue()
         {
-            // Defaults are channel 0, absolute bounds 0 to 100 and relative bounds -1 to 1.
-            Value = new GraphDataSeriesIdentifier();
-
-            ChannelNumber = 0;
-            MinOutputValueAbsolute = 0.0;
-            MaxOutputValueAbsolute = 100.0;
-            MinOutputValueRelative = -1.0;
-            MaxOutputValueRelative = 1.0;
+            SetDefaults();
         }
 
         [DataMember]
@@ -32,6 +26,10 @@
         [LocalizedDescription(ResourceType.Settings, "valueDesc")]
         public GraphDataSeriesIdentifier Value { get; set; }
 
+        /// <summary>
+        /// Reads as 0 when missing from serialized data, whichever channel the instance stood for,
+        /// because the instance does not know its own position among the outputs.
+        /// </summary>
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "analogChannelNumber")]
         [LocalizedDescription(ResourceType.Settings, "analogChannelNumberDesc")]
@@ -57,10 +55,30 @@
         [LocalizedDescription(ResourceType.Settings, "maxOutputValueRelativeDesc")]
         public double MaxOutputValueRelative { get; set; }
 
+        private void SetDefaults()
+        {
+            // Defaults are channel 0, absolute bounds 0 to 100 and relative bounds -1 to 1.
+            Value = new GraphDataSeriesIdentifier();
+
+            ChannelNumber = 0;
+            MinOutputValueAbsolute = 0.0;
+            MaxOutputValueAbsolute = 100.0;
+            MinOutputValueRelative = -1.0;
+            MaxOutputValueRelative = 1.0;
+        }
+
         /// <summary>
-        /// Deserialization skips the constructor, so Value can arrive null. Numeric members missing
-        /// from the stream stay at 0 rather than taking the constructor defaults, so absolute
-        /// bounds become 0 to 0.
+        /// Deserialization skips the constructor, so the defaults are set here, before any member is
+        /// read. Members present in the stream then overwrite them, including an explicit 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnValuesDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// An explicit null in the stream overwrites the default Value, so it is replaced here.
         /// </summary>
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
